The settings dialog can only be reached from the reinitialize dialog by clicking the border with the mouse, although everything else there has a key. Let Ctrl+Comma open it too.

Opening settings also needs to be orderly. Today nothing in the view stops a second click from asking for another settings dialog, and the view's own keys, Esc included, stay live while settings is up. Only one should be open at a time, those keys should rest until it closes, and keyboard use should carry on afterwards. Reloading after a Yes answer must stay as it is.

The header comment sets out the view's job: on Loaded it takes focus, stores the view model, and registers handlers for Esc, Open, Reinitialize and Upload. It is built to be driven from the keyboard. Settings is the exception. The only route to SettingView is Border_MouseLeftButtonDown, which calls Show on the view model's dialog service directly, so someone working by keyboard has to reach for the mouse.

The same handler keeps no record of having opened anything. It calls Show on every click. The result arrives in a callback, and the login view opens this very dialog in the same style, so Show probably returns at once instead of blocking. If so, two quick clicks ask for two SettingView instances, and each one that answers Yes clears Title_Businesses and runs LoadCmd. I should confirm the modality of Show, but the design I have in mind is right in both cases.

OnPreviewKeyDown has the matching gap. It hands every key to QuickKeyManager.Instance.Exec with the view's type and the integer key code, whatever else is going on. If the user moves back to this view while settings is still up, Esc can close the dialog underneath, and the later Yes answer then reloads a view nobody is looking at.

One flag, isSettingOpen, covers both gaps. A new OpenSetting method checks it, sets it and calls Show, and the callback clears it before doing anything else. The border click and the key both go through OpenSetting, so they cannot drift apart. OpenSetting also returns when vm is null, because a key could in principle arrive before Loaded has stored the view model. A side effect is that a click in that state now does nothing, where today it would throw.

For the key itself, the natural first thought is another QuickKeyManager registration beside the existing ones. That does not suit this case. The manager is given only Convert.ToInt32(e.Key), so it cannot tell Ctrl+Comma from a plain comma, and this dialog probably has text boxes where a comma is ordinary input. It would also need a new entry in QuickKeyDefined, which belongs to other code. So I test for the combination in OnPreviewKeyDown, ahead of the manager, and require the modifiers to be exactly Control. Ctrl+Alt+Comma, which some layouts produce through AltGr, is therefore left alone.

Disabling the whole grid while settings is open would also block the buttons, but it would push focus out of whichever control had it and grey out the dialog. I prefer to pause only the shortcuts. Keys the view does not dispatch are not marked handled, so they still reach the child controls, and typing into a field keeps working. The dialog's buttons stay clickable, just as they are now.

Some values make the difference concrete. Ctrl+Comma arrives with Key.OemComma, whose integer value is 142. Today that becomes Exec(type, 142), and nothing in this method opens settings. With the new lines the combination is recognised first, e.Handled becomes true, and Show is called once. A plain comma still goes to Exec with 142 as long as settings is closed. Escape is 13: today Exec(type, 13) runs even with settings open, while afterwards the flag short-circuits the condition, Exec is not called, and the key passes on unhandled. Two clicks in a row give two Show calls today and one afterwards.

The flag must not get stuck, because that would silence the shortcuts for good. If Show throws, OpenSetting resets it and rethrows, so the exception still reaches whoever would have seen it. Otherwise everything depends on the callback running for every way of closing SettingView, including the window's own close button. Dialog services of this shape normally do that, but it still has to be checked here. If Show turns out to block, the callback simply runs before it returns and the flag ends up false all the same.

Focus afterwards needs some care. WPF usually gives focus back to the element that had it, but the Yes path sets Title_Businesses to null and reloads, which may remove that element. RestoreFocus therefore waits on the dispatcher at Input priority and focuses the view only if keyboard focus is not already inside it. It also requires the hosting window to be active, so a message raised by the reload does not lose focus to us. A user who was in a text box stays there.

The Yes branch keeps its order: Title_Businesses is cleared, then LoadCmd executes. Any other answer still reloads nothing. What callers see of the view is unchanged, since its constructor and base class stay as they are and everything new is private. The header comment says only the border opens SettingView, so it has to mention the key and the pause as well.

A test with a fake dialog service that holds on to the callback would pin most of this down. Two open requests should give one Show, and a third after the callback should give another. Esc should not reach the manager between opening and callback, and should reach it again afterwards. A Yes answer should run LoadCmd once and a different answer not at all, and a Show that throws should leave the next attempt working. Focus is best checked by hand with a real window, once from a text box and once from the view itself.

@@ -2,14 +2,16 @@
  * Reinitialize dialog code-behind that routes key presses through the shared QuickKeyManager and
  * binds them to ReinitializeViewMdoel commands. On Loaded it applies AutoControl, takes focus,
  * stores the view model and runs its LoadCmd, then registers handlers for the Esc, Open,
- * Reinitialize and Upload keys. Clicking the border opens SettingView through the view model's
- * dialog service and reloads the data when that dialog answers Yes.
+ * Reinitialize and Upload keys. Clicking the border or pressing Ctrl+Comma opens SettingView
+ * through the view model's dialog service and reloads the data when that dialog answers Yes.
+ * Only one SettingView is open at a time, and the keys above are paused until it closes.
  */
 using K.LoginModule.ViewModels.Dialogs;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using K.Core.Definition;
 using K.Controls.Controls;
 using K.Core.Common;
@@ -23,18 +25,37 @@
     public partial class ReinitializeView : UserControl
     {
         private ReinitializeViewMdoel vm;
+        // True from the moment SettingView is requested until its result callback runs.
+        private bool isSettingOpen;
+
         #region  快捷键设置
 
        
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {                     
+            // The settings shortcut is tested first, because QuickKeyManager is only given the key
+            // code and cannot tell Ctrl+Comma from a plain comma.
+            if (IsSettingShortcut(e))
+            {
+                e.Handled = true;
+                OpenSetting();
+            }
             // QuickKeyManager looks up handlers by this view's type and the integer key code; a
             // true result means an action ran, so the key is consumed in the preview phase before
-            // child controls see it.
-            if (QuickKeyManager.Instance.Exec(this.GetType(), Convert.ToInt32(e.Key))) e.Handled = true;
+            // child controls see it. Nothing is dispatched while SettingView is open.
+            else if (!isSettingOpen && QuickKeyManager.Instance.Exec(this.GetType(), Convert.ToInt32(e.Key)))
+            {
+                e.Handled = true;
+            }
             base.OnPreviewKeyDown(e);
         }
 
+
+        // 按下Ctrl+逗号打开设置弹窗
+        private static bool IsSettingShortcut(KeyEventArgs e)
+        {
+            return e.Key == Key.OemComma && e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+        }
 
         #endregion
         public ReinitializeView()
@@ -84,16 +105,48 @@
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             
-            vm.dialogService.Show(nameof(SettingView), null, r =>
-             {
-                 if (r.Result == ButtonResult.Yes)
-                 {
-                     // Title_Businesses is cleared before LoadCmd runs again, so the reload after
-                     // confirmed settings fills it anew.
-                     vm.Title_Businesses = null;
-                     vm?.LoadCmd.Execute();
-                 }
-             });
+            OpenSetting();
+        }
+
+        /// <summary>
+        /// 打开设置弹窗
+        /// </summary>
+        private void OpenSetting()
+        {
+            if (vm == null || isSettingOpen) return;
+
+            isSettingOpen = true;
+            try
+            {
+                vm.dialogService.Show(nameof(SettingView), null, r =>
+                {
+                    isSettingOpen = false;
+                    if (r.Result == ButtonResult.Yes)
+                    {
+                        // Title_Businesses is cleared before LoadCmd runs again, so the reload after
+                        // confirmed settings fills it anew.
+                        vm.Title_Businesses = null;
+                        vm?.LoadCmd.Execute();
+                    }
+                    RestoreFocus();
+                });
+            }
+            catch
+            {
+                // No dialog came up, so no callback will release the shortcuts.
+                isSettingOpen = false;
+                throw;
+            }
+        }
+
+        private void RestoreFocus()
+        {
+            // Deferred until the closing dialog has handed activation back. Focus already inside
+            // the view, or in another window, is left where it is.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!IsKeyboardFocusWithin && Window.GetWindow(this)?.IsActive == true) this.Focus();
+            }), DispatcherPriority.Input);
         }
     }
 }
